Several codes in the channel detail state enum must keep fixed numbers. The warning codes are shared with the custom event enums, the DIM open and short circuit codes with the fault enums, and the ROM delay and hold codes with the history events. The four calibration codes sit after the AOM block. All of them get their values only by counting from the member before. Adding or moving one member shifts them without any warning. The comment on the last AIM-mA warning also predicts the wrong result for an insertion. Every shared or stored code should stay put, and the comments should say what really happens.

The enum is a flat list of detail codes split into 32-code module blocks. Each block opens with an explicit value: ROMUserInhibitStatus = 1096 and AIMMvUserInhibitedChannelStatus=1032 are two of them. Inside a block, every member takes the previous value plus one. That is fine for reserved slots nobody refers to. It is fragile for the codes the comments tie to numbers elsewhere in the program: AIMMaWarning3 and AIMMaWarning4 at 1029 and 1030 (CustomEvent and CustomChannelDetailDescription), DIMOpenCircuitFault and DIMShortCircuitFault at 1094 and 1095 (FaultEvent and DimChannelDetailFault), and ROMDelayTime and ROMHoldTime at 1097 and 1098 (HistoryEvent).

The worst case is the tail. AIMZeroCalibration, AIMSpanCalibration, AIMFirstSpanCalibration and AIMSpanCalibrationSensitivity have no value of their own. The comment says they follow AOMReserved31 at 1159, so they are 1160 to 1163 only because the AOM block happens to be exactly 32 members long. The comments say so openly: adding any member to the AOM block would shift all four, and a member inserted before AIMFirstSpanCalibration changes its code and the next one. These numbers are probably stored or compared as integers. A shift would make an old 1160 read back as a different member, so this is a real defect.

One comment is simply wrong. AIMMaWarning5 claims that another member after it "would take 1032 and push every AIM-mV code up by one". The AIM-mV block starts with an explicit 1032, so nothing would be pushed. The new member would get 1032 and share it with AIMMvUserInhibitedChannelStatus. C# accepts duplicate enum values without complaint, so the result is two names for one code, and Enum.ToString and Enum.Parse would no longer round-trip reliably for it. A maintainer who trusts the current comment would expect the wrong failure.

The fix I want is to write the numbers out on the members whose codes matter: AIMMaWarning1 through AIMMaWarning5 as 1027 to 1031, DIMOpenCircuitFault = 1094, DIMShortCircuitFault = 1095, ROMDelayTime = 1097, ROMHoldTime = 1098, and the four calibration members as 1160 to 1163. Each of these values equals what the implicit counting gives today. I checked them against the surrounding comments. AIMMaWarning1 is 1027, five warnings end at 1031, and the mV block opens at 1032. DIMShortCircuitFault is 1095, one below ROM's 1096. The ROM pair follows 1096 directly. AOMReserved31 is 1159. No caller sees a different value, and every existing use compiles as before.

The code itself suggests two other approaches. One is to reorder the calibration members into an AOM reserved slot. That would change their numbers, which is exactly what must not happen. The other is to give every member of every block an explicit value. That is a large, noisy change for reserved slots whose numbers nobody relies on, and it would bury the values that matter. Pinning only the shared and out-of-block codes keeps the change focused and makes those members stand out as fixed.

The comments must change with the values. The calibration comment now says the codes are written out and can no longer be moved by the AOM block. The comments on AIMSpanCalibration and AIMFirstSpanCalibration no longer claim that member order fixes their codes. The AIMMaWarning2 comment keeps its point that the AIM-mA block has no spare code left, without deriving 1028 from AIMMaWarning1. The AIMMaWarning5 comment describes the duplicate-1032 outcome. I also note on the AIM-mV opener that its explicit 1032 is what makes it independent of the AIM-mA members. The DIM and ROM comments keep their cross-references and add that the values are written out to match those enums.

An example. Today, (int)ChannelDetailState.AIMZeroCalibration is 1160. With one more AOM member added before it, the same expression would give 1161, and a stored 1160 would decode as that new AOM member. With the pinned values it stays 1160. The new AOM member instead lands on 1160 as a duplicate, which is now the visible danger. For ROMHoldTime the value is 1098 both now and after the change. The difference is that an inserted ROM member can no longer move it off HistoryEvent.ROMHoldTime.

Pinning does not stop duplicates, because the compiler allows them. An insertion in the middle of the AIM-mA block would now make AIMMaChannelInhibitForce collide with AIMMaWarning1 at 1027 instead of shifting the warnings. That trade is intended: shared numbers stay correct, and the collision is something a test can catch.

A test should check the integer value of every pinned member: 1027 to 1031, 1094, 1095, 1097, 1098 and 1160 to 1163. It should also check the block openers at 1000, 1032, 1064, 1096 and 1128. A second test should assert that Enum.GetValues for the type yields no repeated numbers, since the count of distinct values should equal the count of names. That test would catch both the insertion after AIMMaWarning5 and a new AOM member running into AIMZeroCalibration. Where the other enums live in the same assembly, comparing against CustomEvent, FaultEvent and HistoryEvent directly is probably worth adding too.

Nothing else needs to change. The unused usings at the top are left alone. Member names stay the same, so every reference by name keeps working. The stored numbers are the same as today, so saved data and anything exchanged with the hardware side keep their meaning.

@@ -156,33 +156,34 @@
         AIMMaChannelInhibitForce,
 
         /// <summary>
-        /// Customizable Warning Equations
-        /// </summary>
-
-        AIMMaWarning1,
-        /// <summary>
-        /// With AIMMaWarning1 at 1027, this runs on to 1028. AIMMaWarning5 at 1031 is the last code
-        /// before the AIM-mV block starts at 1032, so the AIM-mA block has no spare code left.
-        /// </summary>
-        AIMMaWarning2,
+        /// Customizable Warning Equations. The five warning codes are written out (1027 to 1031)
+        /// so that a member inserted earlier in the AIM-mA block cannot move them.
+        /// </summary>
+        AIMMaWarning1 = 1027,
+        /// <summary>
+        /// 1028. AIMMaWarning5 at 1031 is the last code before the AIM-mV block starts at 1032,
+        /// so the AIM-mA block has no spare code left.
+        /// </summary>
+        AIMMaWarning2 = 1028,
         /// <summary>
         /// 1029 is the same number as CustomEvent.AIMMaWarning3 and
         /// CustomChannelDetailDescription.AIMMaWarning3Set.
         /// </summary>
-        AIMMaWarning3,
+        AIMMaWarning3 = 1029,
         /// <summary>
         /// 1030 is the same number as CustomEvent.AIMMaWarning4 and
         /// CustomChannelDetailDescription.AIMMaWarning4Set.
         /// </summary>
-        AIMMaWarning4,
-        /// <summary>
-        /// 1031 closes the AIM-mA block. Adding another member here would take 1032 and push every
-        /// AIM-mV code up by one.
-        /// </summary>
-        AIMMaWarning5,
+        AIMMaWarning4 = 1030,
+        /// <summary>
+        /// 1031 closes the AIM-mA block. Another member placed after it would get 1032, the same code
+        /// as AIMMvUserInhibitedChannelStatus; the compiler accepts such a duplicate silently.
+        /// </summary>
+        AIMMaWarning5 = 1031,
 
         /// <summary>
         /// channel is inhibited from alarm semantics
+        /// The explicit 1032 opens the AIM-mV block independently of the AIM-mA members above.
         /// </summary>
         AIMMvUserInhibitedChannelStatus=1032,
 
@@ -502,13 +503,14 @@
         /// <summary>
         /// Open circuit and short circuit detected
         /// </summary>
-        DIMOpenCircuitFault,
+        DIMOpenCircuitFault = 1094,
         
         /// <summary>
         /// This is 1095, the last DIM code, one below the ROM start of 1096. FaultEvent and
-        /// DimChannelDetailFault hold the same 1095, with DIMOpenCircuitFault at 1094.
-        /// </summary>
-        DIMShortCircuitFault,
+        /// DimChannelDetailFault hold the same 1095, with DIMOpenCircuitFault at 1094. Both values
+        /// are written out so they cannot drift away from those enums.
+        /// </summary>
+        DIMShortCircuitFault = 1095,
 
         /// <summary>
         /// This is the explicit start of the ROM block, 1064 + 32. Reserved names in this block
@@ -518,15 +520,15 @@
         ROMUserInhibitStatus = 1096,
 
         /// <summary>
-        /// This is 1097, the same value as HistoryEvent.ROMDelayTime. ROMHoldTime follows at 1098,
-        /// the same value as HistoryEvent.ROMHoldTime.
-        /// </summary>
-        ROMDelayTime,
+        /// This is 1097, the same value as HistoryEvent.ROMDelayTime. ROMHoldTime is 1098,
+        /// the same value as HistoryEvent.ROMHoldTime. Both are written out to keep them matched.
+        /// </summary>
+        ROMDelayTime = 1097,
         
         /// <summary>
         /// Output Energized
         /// </summary>
-        ROMHoldTime,
+        ROMHoldTime = 1098,
         
         /// <summary>
         /// reserved
@@ -834,25 +836,24 @@
         AOMReserved31,
 
         /// <summary>
-        /// These have no explicit value, so they follow AOMReserved31 (1159) and AIMZeroCalibration
-        /// is 1160. That puts them outside every 32-code module block. Adding any member to the AOM
-        /// block would shift all four calibration codes.
-        /// </summary>
-        AIMZeroCalibration,
-
-        /// <summary>
-        /// 1161; the order of these four members fixes their codes.
-        /// </summary>
-        AIMSpanCalibration,
-
-        /// <summary>
-        /// 1162; a member inserted before this one would change this code and the one after it.
-        /// </summary>
-        AIMFirstSpanCalibration,
+        /// These sit after AOMReserved31 (1159), outside every 32-code module block, and start at 1160.
+        /// Their codes are written out, so a member added to the AOM block can no longer shift them.
+        /// </summary>
+        AIMZeroCalibration = 1160,
+
+        /// <summary>
+        /// 1161; the code is explicit and does not depend on member order.
+        /// </summary>
+        AIMSpanCalibration = 1161,
+
+        /// <summary>
+        /// 1162; the code is explicit, so a member inserted before this one does not change it.
+        /// </summary>
+        AIMFirstSpanCalibration = 1162,
 
         /// <summary>
         /// 1163 is the highest code in the enum.
         /// </summary>
-        AIMSpanCalibrationSensitivity
+        AIMSpanCalibrationSensitivity = 1163
     }
 }
